The dialog lets the user confirm a date span that runs backwards. With a valid KontoVonBis, a DatumVon of 2024-06-30 and a DatumBis of 2024-01-01, CanSave stays true and RangeError stays empty, so whoever opened the dialog gets a span that can match nothing. Such a span should block saving, and RangeError should say why in German. An error in KontoVonBis still takes precedence. The block must clear as soon as the dates are in order again, however they were changed. Equal dates, missing dates and the untouched KontoVonBis case keep behaving as today.

CanSave is decided in exactly one callback, OnValueChanged, which runs when KontoVonBis changes. It puts the result of RangeDescription.Check into RangeError and sets CanSave to whether that result is null. The date callback, OnVonBisChanged, only passes both dates to SetVonBisByDatums, which keeps the year and period choices in step. Neither callback compares the two dates with each other, so their order never influences whether the dialog can be accepted.

Take a KontoVonBis for which Check returns null, then a DatumVon of 2024-06-30 and a DatumBis of 2024-01-01. Under the present lines RangeError is null and CanSave is true after the text is entered, and the date callback touches neither property. With the new lines the date callback re-evaluates both conditions, RangeError becomes the message that "Von" must not lie after "Bis", and CanSave becomes false. When DatumBis is then set to 2024-07-31, the same callback runs again, RangeError returns to null and CanSave to true.

The state now depends on two independent inputs, so I want one place that combines them. UpdateCanSave takes the stored account error first and the date error only if there is no account error, then derives CanSave from the outcome. If each callback wrote RangeError on its own, the last one to run would win: correcting the account text would wipe out a date error that still applies, and a harmless date change would erase an account error.

The date callback must not simply call RangeDescription.Check again. Today that check runs only after KontoVonBis has changed, and CanSave starts out false until then. What Check returns for a null text is defined elsewhere. If it returned null, choosing a date in a fresh dialog would suddenly enable saving without any account text. I therefore keep the last check result in _kontoError and remember in _kontoChecked that a check has happened. CanSave requires _kontoChecked, so dates alone can never enable it.

The second trap is the synchronisation itself. Choosing a year or a period writes the two dates one after the other. When Jahr goes from 2023 to 2024 for a whole year, DatumVon is already 2024-01-01 while DatumBis is still 2023-12-31. Judged at that moment the span is backwards, although the user has done nothing wrong. The final state would come out right anyway, because the callback for DatumBis follows, but bound controls would see CanSave drop and come back. UpdateCanSave therefore returns early while _updating is set, just as the synchronisation methods do.

That early return creates a duty: something has to evaluate the dates once the flag is cleared. For a date edited directly, OnVonBisChanged calls UpdateCanSave after SetVonBisByDatums has returned, and by then the flag is false again. For a year or period choice, SetVonBisByZeitraum has to make the call itself after its finally block. Without it, a user who repairs a backwards span by picking a period would keep the old error message next to perfectly good dates.

I considered repairing the span instead of rejecting it, either by swapping the dates or by pulling the other date along. Both interfere with normal typing. Someone moving a January span to March probably enters the start date first, so the span is backwards until the end date follows, and a dialog that rewrites fields in between would be confusing. It would also disturb code that assigns DatumVon and DatumBis in sequence. A message that disappears once the second date is entered is the calmer answer.

The comparison uses only the date part. The fields describe days, and a DatumVon of 2024-05-03 14:00 with a DatumBis of 2024-05-03 00:00 is a one-day span that is accepted today and should remain so. Equal dates pass because only a strictly later start is an error. If either date is null, the comparison of the nullable values is false, so an open or empty span produces no error, as before.

RangeError keeps its type and still holds null when everything is fine, so existing bindings keep working. The name fits a date range as well, and I see no need for a second error property that the markup would have to learn about. The OK button is probably bound to CanSave, which still has to be checked in the markup. The comments that describe CanSave as depending on KontoVonBis alone become false and need to be put right with the code.

A test should pin down the backwards span, its correction through a date and through a period choice, and the change of year from 2023 to 2024 without an intermediate error. It should also cover both errors at once, where the account error comes first and the date error appears once the text is valid. Finally, dates entered before any account text must leave CanSave false, and equal days with different times must be accepted.

@@ -3,8 +3,9 @@
  * DatumVon/DatumBis dates or as a year from Jahre plus a month, quarter or whole-year entry from
  * Zeitraeume. Property-changed callbacks send each edit to SetVonBisByDatums or
  * SetVonBisByZeitraum, and each of those writes the other side. The shared _updating flag stops
- * those writes from echoing back. KontoVonBis is validated on every change, and the result drives
- * CanSave, which in turn gates the Return-key shortcut.
+ * those writes from echoing back. KontoVonBis and the order of the two dates are validated when
+ * they change. The first error goes to RangeError, and the result drives CanSave, which in turn
+ * gates the Return-key shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Every change re-runs RangeDescription.Check on the new text; a null result counts as no
-    /// error and enables CanSave.
+    /// error. CanSave additionally requires that DatumVon does not lie after DatumBis.
     /// </summary>
     public static readonly DependencyProperty KontoVonBisProperty = DependencyProperty.Register
         ("KontoVonBis", typeof(string), typeof(ChooseModelsByPropsDialog),
@@ -108,8 +109,9 @@
             return;
         }
 
-        c.RangeError = RangeDescription.Check(c.KontoVonBis);
-        c.CanSave = c.RangeError == null;
+        c._kontoError = RangeDescription.Check(c.KontoVonBis);
+        c._kontoChecked = true;
+        c.UpdateCanSave();
     }
 
     private static void OnVonBisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -120,6 +122,7 @@
         }
 
         c.SetVonBisByDatums(c.DatumVon, c.DatumBis);
+        c.UpdateCanSave();
     }
 
     private static void OnZeitraumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -151,6 +154,48 @@
     /// throws.
     /// </summary>
     private bool _updating;
+
+    /// <summary>
+    /// Last result of RangeDescription.Check for KontoVonBis; null means no error.
+    /// </summary>
+    private string _kontoError;
+
+    /// <summary>
+    /// False until KontoVonBis has been checked once, so that dates alone never enable CanSave.
+    /// </summary>
+    private bool _kontoChecked;
+
+    /// <summary>
+    /// Combines the checks of KontoVonBis and of the dates into RangeError and CanSave; an error in
+    /// KontoVonBis takes precedence.
+    /// </summary>
+    private void UpdateCanSave()
+    {
+        // While the dates are being synchronised, one can be new and the other still old, such as
+        // 2024-01-01 to 2023-12-31 when Jahr goes from 2023 to 2024. The check runs again once
+        // _updating is reset.
+        if (_updating)
+        {
+            return;
+        }
+
+        RangeError = _kontoError ?? CheckDatums(DatumVon, DatumBis);
+        CanSave = _kontoChecked && RangeError == null;
+    }
+
+    /// <summary>
+    /// Returns an error text if von lies on a later day than bis, otherwise null.
+    /// </summary>
+    private static string CheckDatums(DateTime? von, DateTime? bis)
+    {
+        // The comparison is false if either date is missing, so open spans are accepted.
+        if (von?.Date > bis?.Date)
+        {
+            return "Das Datum \"Von\" darf nicht nach dem Datum \"Bis\" liegen.";
+        }
+
+        return null;
+    }
     
     private void SetVonBisByDatums(DateTime? dialogDatumVon, DateTime? dialogDatumBis)
     {
@@ -218,6 +263,9 @@
         {
             _updating = false;
         }
+
+        // The date callbacks skipped the check while _updating was set; both dates are final now.
+        UpdateCanSave();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
